The lucky bag tip and the data behind it can drift apart. When a red bag claim hits the limit, only a text notice appears, yet the tip's type, list and claim state have already been overwritten. When a claim or supply response arrives for an entry that the luck-bag or chat list no longer holds, handling breaks off and the tip never opens, although the server has accepted the action. The tip's type, list and claim state should change only when the tip opens. A missing entry elsewhere must not keep the player from seeing the result. Everything else stays as it is.

Every handler here follows the same pattern: it sets chatType, assigns a fresh empty list to useList or useArmyHelpList, reads the response, replaces that empty list with the one from the response, and eventually calls show. The fields the tip depends on are therefore written in several steps, spread over the whole handler, and show comes last. If anything between the first write and show takes another path, the fields and the visible tip no longer agree.

There are two such paths. The first is in onArmyRedGet: when the state equals ARMY_RED_GET_STATE.GET_NUM_LIMIT, the handler only adds a text notice and does not open the tip. By then chatType is RED_BAG, useList holds the log from this response and getSuccess holds the limit state. If the tip is still on screen for a supply request, it now sits on top of red bag data, and any redraw would probably branch the wrong way.

The second path is the write-back. Both the claim and the help handler look up an entry whose id equals Proxy.armyNewProxy.luckyBagId and go straight through the result of Find. If no entry matches, Find gives null and the handler throws there. Those lists belong to other proxies and probably change as chat moves on or the luck-bag list reloads, so a response can plausibly arrive after its entry is gone. The tip does not need that entry at all, because everything it lists comes from the response.

Take a claim with luckyBagId 7, a luckBagList holding only bags 5 and 6, and a response that adds one item and logs uids 101 and 102. Under the present lines the reward tip is shown, useList gets two rows, and then the lookup of 7 throws. getSuccess is never assigned and the lucky bag tip does not open. Under the new lines the reward tip is shown as before, the lookup yields null, the uid refresh is skipped, and the tip opens with two rows and the state the server sent.

Now take a claim at the limit while the tip last showed a supply request with three helpers. Today chatType flips from ARMY_REQUEST to RED_BAG and getSuccess becomes GET_NUM_LIMIT, with no show to match. With the change, chatType stays ARMY_REQUEST, useArmyHelpList keeps its three rows, useList and getSuccess are untouched, and the player gets the same notice text. The matching bag's uid list is still updated from the response, since that concerns the other panel and not this tip.

The cure I choose is to give the tip two ways in, one for red bags and one for requests. Each takes what it needs from the response, sets chatType and its own list, for red bags also the claim state, and shows the view at once. The handlers then read the response, do their side work, and open the tip as the last step. Nothing else writes those fields, so a path that does not open the tip cannot disturb it.

I could instead move the limit check to the top of onArmyRedGet and return early. That would cure the limit case but would also skip the uid write-back, which happens today at the limit too, and it would leave the lookup failure alone. Saving the old fields and restoring them afterwards would work as well, but it keeps the piecemeal writes that cause the trouble. A single method for both kinds would need both lists as parameters with one always unused, so two small ones read better.

For the write-back I resolve the entry once and keep it in a local. The present loops repeat the same Find for every row, so a request with 20 helpers searches the chat list 21 times, counting the one before Clear. One lookup gives the same target and also gives me one obvious place to decide what happens when there is no match. The list is still cleared and refilled in place, so anything holding a reference to it sees the new contents as now.

When the bag is missing I also skip refreshTheTipItem, because nothing in that panel's data has changed. In the help handler, isResetPosition and the redraw of armyNewGoodDevoteTipView stay outside the condition. They run on every help response whose chat entry is found today, and a vanished chat entry is no reason to leave that view undrawn after the supplies are handed in.

One ordering detail deserves attention. Both refreshTheTipItem and the redraw now run before this tip's type and list are set, whereas today those are already in place by then. Those views probably read their own proxies' lists, but that still has to be checked. goodId stays assigned early in the help handler, ahead of the redraw and of show, so the goods lookup for the helper rows is served as before.

The rest of the program reaches this class through the static Proxy.luckyBagTipProxy, a single instance created once, so calling show through it from the new methods acts on the same object whose fields were just set. The public fields keep their names and types. One difference a reader of them can notice is that a limit response no longer alters them. The info handlers end in the same state as now: onArmyInfo still marks the bag ALEADY_FINISH, and onArmyRequestInfo still leaves goodId alone.

A test should pin down four things. A claim with a matching bag replaces its uid list with exactly the response's uids and opens the tip. A claim without one opens the tip and leaves the other bags untouched. A limit claim adds the notice and leaves chatType, useList and getSuccess as they were. A help response without a matching chat entry still sets goodId, redraws the devote view and opens the request tip. An empty log with a matching bag should still clear that bag's uid list, as it does now.

@@ -1,8 +1,8 @@
 /*
  * Receives server responses about army red bags and supply requests and turns them into state for
- * the tip view. Each handler sets chatType and stores the list the view reads: useList for red
- * bags, useArmyHelpList for requests. It then shows the view, which branches on chatType. The help
- * and claim handlers also write back into lists held by other army proxies.
+ * the tip view. chatType and the list the view reads (useList for red bags, useArmyHelpList for
+ * requests) change only in openRedBagTip and openRequestTip, which then show the view; it branches
+ * on chatType. The help and claim handlers first write back into lists held by other army proxies.
  */
 using System.Collections.Generic;
 using protocol;
@@ -29,57 +29,50 @@
     }
     void onArmyRequestInfo(GameEventArgs e)
     {
-        chatType = CHAT_INFO_TYPE.ARMY_REQUEST;
-        useArmyHelpList = new List<CommonArmyRequestHelpInfo>();
         ArmyRequestInfoResponse info = (e.data as Message).response.armyRequestInfoResponse;
-        useArmyHelpList = info.helpInfoList;
-        Proxy.luckyBagTipProxy.show();
+        openRequestTip(info.helpInfoList);
     }
     void onArmyRequestHelp(GameEventArgs e)
     {
-        chatType = CHAT_INFO_TYPE.ARMY_REQUEST;
-        useArmyHelpList = new List<CommonArmyRequestHelpInfo>();
         ArmyRequestHelpResponse info = (e.data as Message).response.armyRequestHelpResponse;
         Model.userVo.update(info.commonUpdate);
         Model.userVo.update(info.userLevelUpdate);
 
-        useArmyHelpList = info.helpInfoList;
         // goodId must be set before show, because the helper-row Vos look up the goods table with
         // it.
         goodId = info.armyRequest.goodId;
         Proxy.textTipProxy.addText("物资上交成功");
 
         // The chat entry whose id matches luckyBagId gets its help list rebuilt from the response,
-        // keeping only the uid and time of each helper.
-        Proxy.armyNewProxy.armyChatInfos.Find(x => x.id == Proxy.armyNewProxy.luckyBagId).armyRequest.helpList.Clear();
-        for(int i = 0; i < useArmyHelpList.Count; i++)
+        // keeping only the uid and time of each helper. If the chat no longer holds that entry, the
+        // tip still opens from the response.
+        var chatInfo = Proxy.armyNewProxy.armyChatInfos.Find(x => x.id == Proxy.armyNewProxy.luckyBagId);
+        if (chatInfo != null)
         {
-            CommonArmyRequestHelp help = new CommonArmyRequestHelp();
-            help.uid = useArmyHelpList[i].uid;
-            help.unix = useArmyHelpList[i].unix;
-            Proxy.armyNewProxy.armyChatInfos.Find(x => x.id == Proxy.armyNewProxy.luckyBagId).armyRequest.helpList.Add(help);
+            chatInfo.armyRequest.helpList.Clear();
+            for (int i = 0; i < info.helpInfoList.Count; i++)
+            {
+                CommonArmyRequestHelp help = new CommonArmyRequestHelp();
+                help.uid = info.helpInfoList[i].uid;
+                help.unix = info.helpInfoList[i].unix;
+                chatInfo.armyRequest.helpList.Add(help);
+            }
         }
         // Sets the army proxy's isResetPosition flag and redraws the goods devote tip view before
         // this tip appears.
         Proxy.armyNewProxy.isResetPosition = true;
         View.armyNewGoodDevoteTipView.redraw();
-        Proxy.luckyBagTipProxy.show();
+        openRequestTip(info.helpInfoList);
     }
     void onArmyInfo(GameEventArgs e)
     {
-        chatType = CHAT_INFO_TYPE.RED_BAG;
-        useList = new List<CommonArmyRedLog>();
         ArmyRedInfoResponse info = (e.data as Message).response.armyRedInfoResponse;
-        useList = info.list;
         // Info responses always mark the bag finished, so the view shows the finished message and
         // not the claim list.
-        getSuccess = ARMY_RED_GET_STATE.ALEADY_FINISH;
-        Proxy.luckyBagTipProxy.show();
+        openRedBagTip(info.list, ARMY_RED_GET_STATE.ALEADY_FINISH);
     }
     void onArmyRedGet(GameEventArgs e)
     {
-        chatType = CHAT_INFO_TYPE.RED_BAG;
-        useList = new List<CommonArmyRedLog>();
         ArmyRedGetResponse info = (e.data as Message).response.armyRedGetResponse;
         // Rewards are applied only when the update and its item list exist. The reward tip opens
         // only if at least one item was added.
@@ -92,24 +85,42 @@
                 Proxy.rewardTipProxy.show();
             }
         }
-        useList = info.list;
         // The matching bag in the luck-bag proxy gets its uid list replaced by the uids in the
-        // response log, and that view then refreshes.
-        Proxy.armyNewLuckBagTipProxy.luckBagList.Find(x => x.id == Proxy.armyNewProxy.luckyBagId).red.uidList.Clear();
-        for (int i = 0; i < useList.Count; i ++)
+        // response log, and that view then refreshes. If the bag has left that list, there is
+        // nothing to refresh.
+        var bag = Proxy.armyNewLuckBagTipProxy.luckBagList.Find(x => x.id == Proxy.armyNewProxy.luckyBagId);
+        if (bag != null)
         {
-            Proxy.armyNewLuckBagTipProxy.luckBagList.Find(x => x.id == Proxy.armyNewProxy.luckyBagId).red.uidList.Add(useList[i].uid);
+            bag.red.uidList.Clear();
+            for (int i = 0; i < info.list.Count; i++)
+            {
+                bag.red.uidList.Add(info.list[i].uid);
+            }
+            Proxy.armyNewLuckBagTipProxy.view.refreshTheTipItem();
         }
-        Proxy.armyNewLuckBagTipProxy.view.refreshTheTipItem();
-        getSuccess = info.getState;
-        // At the claim limit only a text notice appears; any other state opens the tip.
-        if (getSuccess == ARMY_RED_GET_STATE.GET_NUM_LIMIT)
+        // At the claim limit only a text notice appears and the tip's fields stay as they were; any
+        // other state opens the tip.
+        if (info.getState == ARMY_RED_GET_STATE.GET_NUM_LIMIT)
         {
             Proxy.textTipProxy.addText("红包领取已达到上限");
         }
         else
         {
-            Proxy.luckyBagTipProxy.show();
+            openRedBagTip(info.list, info.getState);
         }
     }
+    // The fields the view branches on are set together, right before it is shown.
+    void openRedBagTip(List<CommonArmyRedLog> list, ARMY_RED_GET_STATE state)
+    {
+        chatType = CHAT_INFO_TYPE.RED_BAG;
+        useList = list;
+        getSuccess = state;
+        Proxy.luckyBagTipProxy.show();
+    }
+    void openRequestTip(List<CommonArmyRequestHelpInfo> list)
+    {
+        chatType = CHAT_INFO_TYPE.ARMY_REQUEST;
+        useArmyHelpList = list;
+        Proxy.luckyBagTipProxy.show();
+    }
 }
